When the wizard writes the program declaration, a tag entered in more than one field is declared once per field. Two subscribers sharing a message tag, or a diagnostics tag reused by a publisher, give the same name two lines in one VAR block, and the program does not compile until someone edits it by hand.

Each tag the program declares itself should appear only once, whatever its letter case, with the first declaration written deciding its type and initial value. Where a later use needs something different, a comment in the declaration should say so. Declarations without repeated tags must stay as they are.

The declaration text is built in one go, and tags reach it by two separate routes. GenerateResourceOnlyDeclaration writes broker and diagnostics tags straight into stCode. The item loop in GenerateArrayInitialization queues tags into a second StringBuilder, which GeneratePouDeclaration appends just before the closing END_VAR. Both routes end up in the same VAR block, so a name that arrives twice is declared twice.

Each route does have a check, but it answers a different question. It asks the precompile context whether the application already knows the tag as a variable, and skips the declaration if it does. A tag that is new to the application is unknown on its first use and equally unknown on its second, because nothing written during this run goes back into that context. The missing piece is a memory of what this run has already declared.

Take two subscribers that both use the tag xValue, with a sub-item type of STRING, and suppose the application has no such variable. Today the loop appends "xValue : STRING;" for the first and the same line again for the second, and both land in the local section. With the new lines the second request matches the queued one and is dropped, so the section holds a single "xValue : STRING;".

The smallest remedy would be to search localVariblesCode for the name before appending to it. I reject that. A text search finds xValue inside xValue2, and it knows nothing about the tags that went directly into stCode. A set of names kept only inside the item loop has the second fault as well. The memory has to be shared by both routes.

So I gather it in a small private class, TagDeclarations, created once per generated declaration and passed where the second buffer and pouStub used to travel. It takes over the precompile lookup too, since that was spelled out twice with the same meaning. MustBeDeclared returns false for a dotted name or a name found as a variable, which is the condition the diagnostics route applies now. In the item loop, a name that passes gets queued.

Order matters between the two routes. The template may well place a tag variable after the array that queues a local with the same name. If the local claimed the name at the moment it was queued, the regular declaration would be the one to vanish and its initial value could go with it. I therefore let AddLocal only remember the request, and WriteLocals settles it after the whole Variable pass. A regular declaration always takes precedence over a local one, wherever either sits in the template.

Names are compared without regard to letter case, because Structured Text treats identifiers that way. A publisher tag written xvalue and a subscriber tag written xValue are one variable to the compiler, and an ordinary string comparison would still let the duplicate through. The spelling that is written is the one from the first declaration, and the other spelling refers to it without trouble.

Sharing a name does not guarantee sharing a type. If a tag is first declared as BOOL and later needed as STRING, no single line satisfies both. Dropping the second request silently would leave the user with a type error somewhere in the body and no hint of its origin. Writing both would bring back the duplicate. I keep the first declaration and put a comment where the second would have stood: "xValue is declared once as BOOL, but is also needed as STRING".

The same comparison covers initial values, because what I store is everything after the colon. For a tag variable with defaultValue set, that text is "BOOL := True", the same text the interpolated line produces now. If xStart is first declared as plain BOOL and later requested as "BOOL := True", the initial value is not applied, and the comment makes that visible. Merging the two would mean going back to rewrite a line already in stCode, which is more machinery than such an unusual choice deserves.

An empty diagnostics tag makes the template's own name the variable, and that name needs to be remembered as well. If a status variable keeps its template name and a publisher tag is typed with the same name, the local declaration would collide with it. Both branches therefore go through Declare. The template name still skips the precompile lookup, because today's empty-tag branch declares it regardless of what that lookup returned.

Fixed template variables that are not tags stay outside this memory. They still go through the last branch of GenerateResourceOnlyDeclaration, which writes name and type directly. A user tag that happens to equal one of those names clashes as it does today. Suppressing it would swap a clear duplicate error for a misleading type error, so I leave that alone; the request is about tags meeting tags.

The text for ordinary input has to come out identical. Regular tags are written with ": " after the name and local tags with " : ", so Declare takes the separator as an argument. Locals keep the order in which they are first seen, and the heading from Resources still precedes them. Repeats of one conflicting request are collapsed in AddLocal, so ten subscribers asking for the same mismatched type yield one comment and not ten.

One small difference in calls follows. The lookup currently runs before the checks for MessageTag and for an empty tagName, and its result goes unused in those cases. It now runs only for a non-empty tag that needs an answer. The public GeneratePouDeclaration keeps its signature, and the object factory, which passes its result on to PouHelper.UpdatePouDeclaration, has nothing to adapt.

Tests should pin the counts and the order: a tag shared by two subscribers, one shared by a publisher and a subscriber, and one differing only in case each give one line. A diagnostics tag reused in the item loop should appear in the regular part and not in the local section, even if the array comes first. A type mismatch should give one declaration and one comment. Finally, parameters with all tags distinct should produce the same text as before, character for character.

@@ -34,9 +34,9 @@
 
 			XmlNodeList xmlVariables = xmlDeclarations.SelectNodes("//Variable");
 			StringBuilder stCode = new StringBuilder();
-			StringBuilder localVariablesCode = new StringBuilder();
-
-			// Shared by both VAR blocks. It captures stCode and localVariablesCode from the
+			TagDeclarations tagDeclarations = new TagDeclarations(pouStub);
+
+			// Shared by both VAR blocks. It captures stCode and tagDeclarations from the
 			// enclosing method, so declarations and collected locals accumulate across both calls.
 			void GenerateVariablesDeclaration(XmlNodeList nodes)
 			{
@@ -47,7 +47,7 @@
 
 					if (name != null & type != null)
 					{
-						GenerateNodeDeclaration(node, parameters, stCode, pouStub, localVariablesCode);
+						GenerateNodeDeclaration(node, parameters, stCode, tagDeclarations);
 					}
 					else
 					{
@@ -66,9 +66,10 @@
 			stCode.AppendLine("VAR");
 			GenerateVariablesDeclaration(xmlVariables);
 			// Local tag variables are collected by GenerateArrayInitialization during the Variable
-			// pass just above, so this step must come after it or the buffer would still be empty.
+			// pass just above, so this step must come after it. By then every regular tag is known
+			// too, and a local tag that repeats one of them is not declared again.
 			stCode.AppendLine("\t" + Resources.MqttCodeGenerator_LocalVariables);
-			stCode.Append(localVariablesCode.ToString());
+			tagDeclarations.WriteLocals(stCode);
 			stCode.AppendLine("END_VAR");
 
 			return stCode.ToString();
@@ -270,11 +271,75 @@
 		}
 
 		/// <summary>
+		/// Remembers the tags declared by the generated program, so that a tag picked for several
+		/// purposes is declared once. Names are compared without case, as in Structured Text.
+		/// </summary>
+		private sealed class TagDeclarations
+		{
+			private readonly IMetaObjectStub _pouStub;
+			// Maps each declared name to the text after the colon: the type and any initial value.
+			private readonly Dictionary<string, string> _declared = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			private readonly List<KeyValuePair<string, string>> _locals = new List<KeyValuePair<string, string>>();
+
+			public TagDeclarations(IMetaObjectStub pouStub)
+			{
+				_pouStub = pouStub;
+			}
+
+			// Dotted names and names the application already knows as variables need no declaration.
+			public bool MustBeDeclared(string tagName)
+			{
+				if (tagName.Contains("."))
+				{
+					return false;
+				}
+
+				IMetaObjectStub appStub = Finder.GetApplicationFrom(_pouStub);
+				IIdentifierInfo[] identifierInfoContent = AP.Deps.LanguageModelMgr
+					.GetPrecompileContext(appStub.ObjectGuid).GetIdentifierInfo(appStub.ObjectGuid, tagName);
+
+				return !identifierInfoContent.Any(identifier => identifier.Variable != null);
+			}
+
+			// The first declaration of a name wins. A later one that differs becomes a comment.
+			public void Declare(StringBuilder stCode, string tagName, string separator, string declaration)
+			{
+				if (!_declared.TryGetValue(tagName, out string existing))
+				{
+					_declared.Add(tagName, declaration);
+					stCode.AppendLine("\t" + tagName + separator + declaration + ";");
+				}
+				else if (!string.Equals(existing, declaration, StringComparison.OrdinalIgnoreCase))
+				{
+					stCode.AppendLine("\t" + FormatComment($"{tagName} is declared once as {existing}, but is also needed as {declaration}"));
+				}
+			}
+
+			// Only queues the tag, because a regular variable further on may still declare it.
+			public void AddLocal(string tagName, string type)
+			{
+				if (!_locals.Any(local => string.Equals(local.Key, tagName, StringComparison.OrdinalIgnoreCase)
+					&& string.Equals(local.Value, type, StringComparison.OrdinalIgnoreCase)))
+				{
+					_locals.Add(new KeyValuePair<string, string>(tagName, type));
+				}
+			}
+
+			public void WriteLocals(StringBuilder stCode)
+			{
+				foreach (KeyValuePair<string, string> local in _locals)
+				{
+					Declare(stCode, local.Key, " : ", local.Value);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Chooses one of three ways to declare a variable. Without UseWizardValue, only resources
 		/// and tags are used. With Initialization, an array initializer is built. Otherwise the
 		/// initial value comes from a parameter property.
 		/// </summary>
-		private static void GenerateNodeDeclaration(XmlNode node, MqttParameters parameters, StringBuilder stCode, IMetaObjectStub pouStub, StringBuilder localVariblesCode = null)
+		private static void GenerateNodeDeclaration(XmlNode node, MqttParameters parameters, StringBuilder stCode, TagDeclarations tagDeclarations)
 		{
 			string name = node.Attributes["Name"].Value;
 			string type = node.Attributes["Type"]?.Value;
@@ -292,7 +357,7 @@
 				parameters,
 				name,
 				isTag,
-				pouStub,
+				tagDeclarations,
 				defaultValue,
 				stCode,
 				type);
@@ -307,8 +372,7 @@
 				node,
 				stCode,
 				type,
-				localVariblesCode,
-				pouStub);
+				tagDeclarations);
 				return;
 			}
 
@@ -354,7 +418,7 @@
 		}
 
 		private static void GenerateResourceOnlyDeclaration(string parameterName, MqttParameters parameters, string name,
-			bool isTag, IMetaObjectStub pouStub, bool defaultValue, StringBuilder stCode, string type)
+			bool isTag, TagDeclarations tagDeclarations, bool defaultValue, StringBuilder stCode, string type)
 		{
 			if (isTag)
 			{
@@ -368,46 +432,19 @@
 					tagName = GetPropertyValue(parameters.DiagnosticsParameters, name);
 				}
 
-				// Looks up the tag in the application's precompile context to learn whether it
-				// already exists as a variable.
-				IMetaObjectStub appStub = Finder.GetApplicationFrom(pouStub);
-				IIdentifierInfo[] identifierInfoContent = AP.Deps.LanguageModelMgr
-						.GetPrecompileContext(appStub.ObjectGuid).GetIdentifierInfo(appStub.ObjectGuid, tagName);
-
 				// MessageTag declarations are skipped here.
 				if (name != "MessageTag")
 				{
+					// Interpolating a bool writes "True", so the line reads "name: type := True;".
+					string declaration = defaultValue ? $"{type} := {defaultValue}" : type;
+
 					if (string.IsNullOrEmpty(tagName))
 					{
-						if (!defaultValue)
-						{
-							stCode.AppendLine("\t" + name + ": " + type + ";");
-						}
-						else
-						{
-							// Interpolating a bool writes "True", so the line reads "name: type :=
-							// True;".
-							stCode.AppendLine($"\t{name}: {type} := {defaultValue};");
-						}
-					}
-					else
-					{
-						// Dotted names and names already found as variables are not declared
-						// again.
-						if (!tagName.Contains("."))
-						{
-							if (!identifierInfoContent.Any(r => r.Variable != null))
-							{
-								if (!defaultValue)
-								{
-									stCode.AppendLine("\t" + tagName + ": " + type + ";");
-								}
-								else
-								{
-									stCode.AppendLine($"\t{tagName}: {type} := {defaultValue};");
-								}
-							}
-						}
+						tagDeclarations.Declare(stCode, name, ": ", declaration);
+					}
+					else if (tagDeclarations.MustBeDeclared(tagName))
+					{
+						tagDeclarations.Declare(stCode, tagName, ": ", declaration);
 					}
 				}
 			}
@@ -453,8 +490,7 @@
 		XmlNode node,
 		StringBuilder stCode,
 		string type,
-		StringBuilder localVariblesCode,
-		IMetaObjectStub pouStub)
+		TagDeclarations tagDeclarations)
 		{
 			if (parameterName != "PublishersParameters" && parameterName != "SubscribersParameters")
 			{
@@ -504,17 +540,11 @@
 									continue;
 								}
 
-								IMetaObjectStub appStub = Finder.GetApplicationFrom(pouStub);
-
-								IIdentifierInfo[] identifierInfoContent = AP.Deps.LanguageModelMgr
-									.GetPrecompileContext(appStub.ObjectGuid)
-									.GetIdentifierInfo(appStub.ObjectGuid, nodeValue);
-
 								// A tag not yet known as a variable is queued for the local
 								// variables section of the declaration.
-								if (!identifierInfoContent.Any(identifier => identifier.Variable != null))
+								if (tagDeclarations.MustBeDeclared(nodeValue))
 								{
-									localVariblesCode.AppendLine("\t" + nodeValue + " : " + nodeType + ";");
+									tagDeclarations.AddLocal(nodeValue, nodeType);
 								}
 							}
 
